A firmware download that breaks off part way starts again from byte zero on every retry. It also leaves a truncated file at the destination path, because that file is created and overwritten before the first byte arrives. If the connection ends early without an error, the download is reported as successful even though bytes are missing.

The download should resume where the previous attempt stopped. The destination file should change only when the whole body has arrived. A body shorter than the length the server announced should count as a failure.

Callers will notice three things. A resumed download reports status 206. After a failure, no truncated destination file is left behind. Progress is measured against the whole file.

At the moment `StartDownload` sends a plain GET with `ResponseHeadersRead` and, on a success status, opens `File.Create(destinationPath)`. It then copies the body in 81920-byte chunks, counting `readBytes` from 0 against `ContentLength`. Once the `using` blocks close without an exception, it sets `success = true`. This has three weaknesses. `File.Create` truncates the destination before any data arrives, so a failed attempt wipes whatever was there and leaves a half-written file where the caller expects firmware. Nothing from a failed attempt can be reused, so a retry over a flaky link downloads everything again. And nothing compares the bytes read with the announced length, so a body that ends early still counts as success.

I want the body to land in a partial file next to the destination, named as the destination path plus ".part". That file is moved onto the destination only when the byte count is right. Keeping the file under a fixed name also lets the next call see how far the last one got. It can then send a Range header starting at that offset and append what comes back. When the length is known, the destination is either the old file or the complete new one, never something in between.

I keep the request building in a small private helper that returns an `HttpRequestMessage`. That lets it sit in the same stacked `using` style the method already uses for the source and destination streams, so the response handling does not need another level of nesting. `GetAsync` becomes `SendAsync` with the same `ResponseHeadersRead` option. The Range value is `new RangeHeaderValue(existingBytes, null)`, an open-ended range from the first missing byte. That needs `System.Net.Http.Headers` imported. When there is no partial file, or it is empty, no Range header is sent and the request is the same GET as today.

The server may answer in three ways. With 206 it honoured the range: I open the partial file with `FileMode.Append` and start `readBytes` at `existingBytes`. With 200 it ignored the range and is sending the whole body: I open with `FileMode.Create`, which discards the kept bytes, and start at 0. With 416 the kept bytes no longer fit the resource, probably because the file on the server shrank or changed. I delete the partial file so the next call starts clean. I still report failure with that status, because `IsSuccessStatusCode` is false for 416 and I leave that flag exactly as the response gives it.

`readBytes` has to move out of the inner `using` so the completeness check after the streams close can read it. `totalBytes` becomes `ContentLength + readBytes`. For a 206 answer `ContentLength` is the length of the remaining part only, so adding the starting offset gives the size of the whole file. For a 200 answer the offset is 0 and the value is the same as today. Nullable addition keeps a missing length as null. The existing `totalBytes > 0` guard therefore still skips progress, and the division stays safe.

Take a 160000-byte file where the previous attempt stopped at 40000 bytes. Today the retry truncates the destination, fetches all 160000 bytes, and the first progress value is 81920 * 100 / 160000 = 51. With the new lines the request carries bytes=40000-, the server answers 206 with Content-Length 120000, and `totalBytes` is 160000. After the first chunk `readBytes` is 121920, so progress reads 76. After the second chunk of 38080 bytes it is 160000, so progress reads 100, the sizes match, and the partial file replaces the destination.

Now take a response announcing 160000 bytes whose stream ends cleanly after 100000. Today that returns true and raises the completion event with success. With the new lines `readBytes` is 100000, which is not equal to 160000, so `success` stays false and the partial file stays on disk. The next call asks for bytes=100000-. When the length is unknown I cannot check it, so I accept whatever arrived, as the code does now.

The move runs after the `FileStream` is closed, so the handle is released. Before the move I call `File.Delete(destinationPath)`, since `File.Move` will not overwrite, and `File.Delete` does not complain when the file is missing. Any I/O failure there is an `IOException` and falls into the existing catch, which logs and reports failure. Caught failures of any kind now leave the partial file in place, and that is what makes the next call able to resume. A timeout surfacing as `TaskCanceledException` is a natural case to resume from. Exceptions outside the filter still propagate without the completion event, as before.

One risk remains. If the resource behind the URL changes between attempts and the server still honours the range, the kept bytes would be joined to bytes of a different file. Guarding against that properly needs a validator such as an ETag stored between calls. That would be a separate step, and the caller probably verifies firmware before using it anyway. I also have to rewrite the header comment, the `StartDownload` summary and the comment before `success = true`, since all three describe writing directly into the destination.

Tests should cover these cases. A fresh download with no partial file sends no Range header and ends with the destination in place and no partial file left. A stream that throws midway leaves the partial file and no destination. A follow-up call against a server that answers 206 appends, reports progress from the combined total, and produces a byte-identical file. A server that answers 200 to a ranged request replaces the partial content. A 416 deletes the partial file and returns false. A short body with a known length returns false.

@@ -1,15 +1,21 @@
 /*
- * Downloads one URL into one file with an HttpClient owned by the instance. StartDownload reads
- * the headers first, then copies the body in 81920-byte chunks, raising a percentage after each
- * chunk whenever the length is known. It then raises the completion event once with the success
- * flag, the status code and whether that status counts as success, and returns the same success
- * flag. HTTP, I/O and cancellation failures are logged and reported as failure; any other
- * exception propagates without the completion event. Dispose releases the client.
+ * Downloads one URL into one file with an HttpClient owned by the instance. The body goes into a
+ * partial file next to the destination (the destination path plus ".part"), which replaces the
+ * destination only once every announced byte has arrived. StartDownload reads the headers first;
+ * when a partial file is left from an interrupted call it asks only for the bytes after it and
+ * appends them, unless the server sends the whole body again. It copies the body in 81920-byte
+ * chunks, raising a percentage of the whole file after each chunk whenever the length is known.
+ * It then raises the completion event once with the success flag, the status code and whether
+ * that status counts as success, and returns the same success flag. A short body or a caught
+ * failure keeps the partial file for the next call; a 416 answer deletes it. HTTP, I/O and
+ * cancellation failures are logged and reported as failure; any other exception propagates
+ * without the completion event. Dispose releases the client.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace Common
@@ -21,6 +27,7 @@
     {
         private readonly string url;
         private readonly string destinationPath;
+        private readonly string partialPath;
         private readonly HttpClient httpClient = new HttpClient();
 
         /// <summary>
@@ -33,10 +40,12 @@
         {
             this.url = url;
             this.destinationPath = destinationPath;
+            this.partialPath = destinationPath + ".part";
         }
 
         /// <summary>
-        /// Returns whether the whole body was written to the destination file.
+        /// Returns whether the whole body was written to the destination file. An interrupted
+        /// download keeps its bytes in the partial file, and the next call asks only for the rest.
         /// </summary>
         public async Task<bool> StartDownload()
         {
@@ -46,20 +55,33 @@
             bool success = false;
             try
             {
+                long existingBytes = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                 // rather than buffered in memory.
-                using (HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                using (HttpRequestMessage request = CreateRequest(existingBytes))
+                using (HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                 {
                     statusCode = response.StatusCode;
                     isSuccessStatusCode = response.IsSuccessStatusCode;
+                    if (statusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The kept bytes no longer fit the file on the server, so the next call
+                        // starts over.
+                        File.Delete(partialPath);
+                    }
                     if (isSuccessStatusCode)
                     {
-                        long? totalBytes = response.Content.Headers.ContentLength;
+                        // A server that ignores the range answers 200 with the whole body, which
+                        // then replaces the kept bytes instead of following them.
+                        bool resuming = statusCode == HttpStatusCode.PartialContent;
+                        long readBytes = resuming ? existingBytes : 0;
+                        // For 206 the header counts only the remaining part, so the kept bytes are
+                        // added to get the size of the whole file.
+                        long? totalBytes = response.Content.Headers.ContentLength + readBytes;
                         using (Stream source = await response.Content.ReadAsStreamAsync())
-                        using (FileStream destination = File.Create(destinationPath))
+                        using (FileStream destination = new FileStream(partialPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write))
                         {
                             byte[] buffer = new byte[81920];
-                            long readBytes = 0;
                             int read;
                             while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
@@ -74,9 +96,15 @@
                                 }
                             }
                         }
-                        // Reached only after the file has been fully written and closed without an
-                        // exception.
-                        success = true;
+                        // Reached only after the partial file has been closed without an exception.
+                        // A body that ends before the announced length stays in the partial file for
+                        // the next call to continue.
+                        if (!totalBytes.HasValue || readBytes == totalBytes.Value)
+                        {
+                            File.Delete(destinationPath);
+                            File.Move(partialPath, destinationPath);
+                            success = true;
+                        }
                     }
                 }
             }
@@ -89,6 +117,19 @@
             return success;
         }
 
+        /// <summary>
+        /// Builds the GET request, asking only for the bytes after the ones already kept.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(long existingBytes)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (existingBytes > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+            }
+            return request;
+        }
+
         public void Dispose()
         {
             httpClient.Dispose();
